A chip shows one value, and a value that is a measurement has nowhere to put its unit except inside the value text. There it takes the same face, size and color as the number, so "42 ms" reads as one run and a warning color tints the "ms" too. Let a chip carry an optional unit to the right of its value: small, monospace, muted, keeping its case, with an adjustable size that never exceeds the value's. The tile must widen to hold it. Chips without a unit, or with an empty value, should look as they do now.

A chip has exactly two runs of text today. MeasureContent takes the wider of the key, measured in Theme.Mono, and the value, measured in Theme.Heading, and adds 32 px of padding. OnDraw paints the value with a single DrawLabel call, one size and one color, ValueColor ?? Theme.Text. Anything that belongs beside the number therefore has to be part of Value, and it inherits everything about the number. For a cell meant to be read at a glance, that gives the unit as much weight as the figure.

The color is the clearer half of the problem. ValueColor exists so a caller can flag a value, and with "42 ms" in Value the flag covers the unit as well. A caller cannot work around that from outside, because there is no second run to address. Splitting the string inside the chip at the last space would be a guess: values can be names, and a name of two words would have its second word shrunk. The unit has to be stated by the caller, so I make it a property of its own, Unit, empty by default, with null treated as empty just as the Value setter does. I do not upper-case it the way Key is, since "ms" and "MS" are different things.

For the look I reuse what the chip already draws with: Theme.Mono and Theme.TextMuted, at 13 px by default, which is also the default KeySize. UnitSize is settable because the other run sizes are. I leave out a separate unit color, because muted is the point of the feature and nothing in the chip suggests a need for more. The constructor stays as it is, so code that builds a chip with a theme, key and value compiles unchanged and gets an empty unit.

Measuring and drawing have to agree on where the unit starts. In MeasureContent the value line becomes the value's width, plus a 5 px gap and the unit's width when there is a unit, and the maximum is taken between that and the key. In OnDraw the unit begins at at.X plus the value's width plus the same gap. The value's width is now needed in both methods, so I put that measurement in one small helper; two copies of the face and the 0.08f tracking could drift apart and leave the unit overlapping the number or running into the padding.

Take a scale where Px returns its input, a key 30 px wide, a value 40 px wide and a unit 18 px wide. Today the chip can only measure the value, so its width is 40 + 32 = 72. With the unit set, the value line is 40 + 5 + 18 = 63, the tile is 95 px wide, and the unit starts 45 px right of at.X. If the key were 80 px wide instead, the width would be 112 with or without the unit, because the key still wins the maximum.

Height is the part I want to leave alone. It is the key's line height plus 5 px plus ValueSize plus 20 px, so a unit taller than the value would have no room reserved for it. Rather than let height depend on a third size, I cap the unit at the value's size: with ValueSize 20 and UnitSize 24 it is drawn at 20, and with UnitSize 13 it stays 13. Vertically I center it with CapsCenterY on the same valueBounds the value uses, so both runs share a middle line. Sharing a baseline would be the other choice, but that needs font metrics the chip does not use at present.

An empty value with a unit set is the remaining odd case. A lone "ms" tells the player nothing, and a gap in front of it would look like a mistake, so the unit is neither measured nor drawn until there is a value. One condition, HasUnit, guards both methods, so an empty value cannot leave a tile with reserved but blank room. With no unit the value line is the same MeasureLabel call as before and OnDraw makes no extra call, which keeps existing chips the same.

A test should pin the measured size: no unit gives the present width, a unit widens the chip by the gap plus the unit's width when the value line is the wider one, a wide key hides the difference, and an empty value ignores the unit. It should also check that height is equal with and without a unit, including with UnitSize above ValueSize. Two things still have to be checked on screen: whether MeasureLabel counts tracking after the last glyph, which would shift the visible gap slightly, and how lowercase units sit when centered by their caps. CapsCenterY should take the mono face as it takes the heading face, since MeasureLabel and DrawLabel probably accept both as one font type.

@@ -13,6 +13,7 @@
 {
     private string _key;
     private string _value;
+    private string _unit = string.Empty;
 
     /// <summary>Gets or sets the key size in pixels.</summary>
     public float KeySize { get; set; } = 13f;
@@ -46,14 +47,42 @@
     public Bgra32? ValueColor { get; set; }
 
     /// <summary>
-    /// Width fits the wider of key and value plus 16 px padding per side; height stacks the key
-    /// line, a 5 px gap and the value, plus 10 px top and bottom.
+    /// Gets or sets the unit drawn to the right of the value, such as "ms", in the muted text color.
+    /// Its case is kept. With no unit, or with an empty <see cref="Value"/>, nothing is drawn and no
+    /// room is reserved.
+    /// </summary>
+    public string Unit { get => _unit; set => _unit = value ?? string.Empty; }
+
+    /// <summary>Gets or sets the unit size in pixels. It is capped at <see cref="ValueSize"/> when drawn.</summary>
+    public float UnitSize { get; set; } = 13f;
+
+    /// <summary>The space between the value and its unit, in pixels.</summary>
+    private const float UnitGap = 5f;
+
+    private bool HasUnit => _unit.Length > 0 && _value.Length > 0;
+
+    // The measured height only reserves the value size, so the unit may not outgrow it.
+    private float UnitPixels => MathF.Min(UnitSize, ValueSize);
+
+    private float MeasureValue(float size)
+        => UiPainter.MeasureLabel(Theme.Heading, Value.AsSpan(), size, 0.08f);
+
+    /// <summary>
+    /// Width fits the wider of the key and the value with its unit, plus 16 px padding per side;
+    /// height stacks the key line, a 5 px gap and the value, plus 10 px top and bottom.
     /// </summary>
     protected override UiVec2 MeasureContent(LayoutContext context, UiVec2 available)
     {
+        float valueLine = MeasureValue(context.Px(ValueSize));
+        if (HasUnit)
+        {
+            valueLine += context.Px(UnitGap)
+                + UiPainter.MeasureLabel(Theme.Mono, Unit.AsSpan(), context.Px(UnitPixels), 0.08f);
+        }
+
         float width = MathF.Max(
             UiPainter.MeasureLabel(Theme.Mono, Key.AsSpan(), context.Px(KeySize), 0.24f),
-            UiPainter.MeasureLabel(Theme.Heading, Value.AsSpan(), context.Px(ValueSize), 0.08f));
+            valueLine);
         float height = Theme.Mono.LineHeight(context.Px(KeySize)) + context.Px(5f) + context.Px(ValueSize);
         return new UiVec2(width + context.Px(32f), height + context.Px(20f));
     }
@@ -80,5 +109,16 @@
         painter.DrawLabel(Theme.Heading, Value.AsSpan(),
             new UiVec2(at.X, UiRowStyle.CapsCenterY(Theme.Heading, valueSize, valueBounds)),
             valueSize, ValueColor ?? Theme.Text, 0.08f);
+
+        if (HasUnit)
+        {
+            // Same offset as in MeasureContent, and centered on the value's band so the two runs
+            // share one middle line.
+            float unitSize = context.Px(UnitPixels);
+            float unitLeft = at.X + MeasureValue(valueSize) + context.Px(UnitGap);
+            painter.DrawLabel(Theme.Mono, Unit.AsSpan(),
+                new UiVec2(unitLeft, UiRowStyle.CapsCenterY(Theme.Mono, unitSize, valueBounds)),
+                unitSize, Theme.TextMuted, 0.08f);
+        }
     }
 }
